The create-room response only hands back a raw integer return code. What each value means (0 success, -1 no permission, -2 system error, -3 internal error, -4 room limit reached, -5 sensitive word in the name) lives only in a doc comment. Every caller has to compare magic numbers and invent its own text when `sErrMsg` comes back empty.

The response should carry this knowledge itself:
- a typed return code;
- a plain success check;
- a way to tell whether a code is one of the documented values;
- an error text that falls back to a readable description;
- log output that shows that description.

The wire format must stay exactly as it is.

Today `CreateRoomRsp` is a thin Jce carrier. `iRetCode` is an `int` property over `_iRetCode`, and `sErrMsg` is a string that defaults to empty. The only place the six meaningful return codes are written down is the doc comment above `iRetCode`. A caller such as `NetworkServer.CreateRoom`, which hands the response to an `Action<CreateRoomRsp>`, has to do two things on its own. It has to know that `0` means success, and it has to know that `-4` means the room quota is exhausted. That knowledge gets copied into every handler, and it drifts as soon as one handler gets a number wrong.

The underlying problem is that the meaning of the code belongs to this response type, yet the type exposes nothing but the number. I want the type to own the mapping from number to meaning. Handlers can then branch on a name and show a message without repeating the table.

I will add a nested enum whose members mirror the documented values: `Success = 0`, `NoPermission = -1`, `SystemError = -2`, `InternalServiceError = -3`, `RoomLimitExceeded = -4`, `SensitiveName = -5`. Nesting it inside `CreateRoomRsp` keeps it tied to this one response. Other responses probably have their own code tables, and a shared enum would invite false reuse.

On top of the enum I will add a `RetCode` property that reads and writes the same `_iRetCode` field through a cast. There is deliberately no second field. `iRetCode` stays the single source of truth, and any value the server sends survives a round trip through `RetCode`.

I also considered replacing `iRetCode` with the enum outright, but that is wrong for two reasons:
- The Jce stream writes an `int` under tag 0, and the property name is what callers use today.
- The server may add a `-6` tomorrow. A plain cast keeps such a value intact instead of throwing or clamping.

Because a cast accepts anything, I will add `IsKnownRetCode`, which uses `Enum.IsDefined` on the raw field. That needs `using System;`, and it lets a handler tell "a documented failure" apart from "a code this client has never heard of". `IsSuccess` is simply `_iRetCode == 0`, the most common check, written once.

For messages, I will add a static `DescribeRetCode(int)` with a switch over the documented values. It returns short Chinese texts in the same voice as the existing comments. For anything else it returns "未知返回码: " followed by the number, so unknown codes are still visible rather than collapsing to an empty string.

I make it static and give it an `int` parameter so that it also works for raw codes that never pass through a response object. The texts avoid naming any internal service; the `-3` case is described simply as an internal service error.

`ErrorText` then combines the two sources. If `sErrMsg` is non-empty, the server's own message wins, because it may carry detail the client cannot know. If it is empty, the description of the current code is used. `string.IsNullOrEmpty` covers both the default `""` and a `null` that a caller might assign through the setter.

Logging benefits too. `Display` is documented as printing fields in tag order for logging only, with no effect on the wire. I will emit one extra line right after `iRetCode`, labelled `iRetCodeDesc`, using the same `JceDisplayer.Display(string, string)` overload the method already uses for `sErrMsg`. The doc comment of `Display` has to change with it, since it would otherwise claim the output is just the fields. The new line sits next to the number it explains, so the rest of the output keeps its tag order.

Serialization stays as it is. None of the new members gets a tag, and `WriteTo` and `ReadFrom` do not refer to them. The bytes sent and received, and the "missing tag leaves the current value" behaviour, are unaffected. The parameterless constructor that `WupHelper.PacketToResp<CreateRoomRsp>` probably relies on is also unaffected.

The existing doc comment on `iRetCode` stays as written. I will add one line pointing readers to `RetCode` and `IsSuccess`, so the typed view is discoverable from the raw one.

Two examples show the difference. Take a response with `iRetCode = -4` and an empty `sErrMsg`:
- Today a handler sees `-4` and `""`, and must consult the comment to know the room limit was hit.
- With the new members, `RetCode` is `RoomLimitExceeded`, `IsSuccess` is false, `IsKnownRetCode` is true, `ErrorText` is "房间数量超上限", and `Display` prints that text on the `iRetCodeDesc` line.

Now take `iRetCode = -7` with `sErrMsg = "busy"`:
- `RetCode` casts to an undefined value that still equals -7.
- `IsKnownRetCode` is false.
- `ErrorText` is "busy", because the server message wins.
- The log line reads "未知返回码: -7".

A test should pin down several things:
- Every documented code maps to the matching enum member.
- Setting `RetCode` changes `iRetCode` to the same integer.
- An undocumented code round-trips unchanged and reports `IsKnownRetCode` as false.
- `ErrorText` prefers a non-empty `sErrMsg` and falls back to the description for both `""` and `null`.
- `IsSuccess` is true only for 0.

A serialization round trip through `WriteTo` and `ReadFrom` should produce the same field values as before, which confirms the change is local to the client.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
@@ -9,6 +10,25 @@
 	/// </summary>
 	public sealed class CreateRoomRsp : JceStruct
 	{
+		/// <summary>
+		/// iRetCode 的取值；未列出的值仍可通过 RetCode 原样读写
+		/// </summary>
+		public enum RetCodeType
+		{
+			/// <summary>成功</summary>
+			Success = 0,
+			/// <summary>无权限</summary>
+			NoPermission = -1,
+			/// <summary>系统错误</summary>
+			SystemError = -2,
+			/// <summary>内部服务错误</summary>
+			InternalServiceError = -3,
+			/// <summary>房间数量超上限</summary>
+			RoomLimitExceeded = -4,
+			/// <summary>名字里有敏感词</summary>
+			SensitiveName = -5
+		}
+
 		private int _iRetCode = 0;
 		private string _sErrMsg = "";
 		private long _lRoomId = 0L;
@@ -23,11 +43,37 @@
 
 		/// <summary>
 		///返回码: 0成功 -1无权限 -2系统错误 -3 LbsEarth内部错误 -4 房间数量超上限 –5 名字里有Ccodecc敏感词
+		/// 类型化的读写见 RetCode / IsSuccess
 		/// </summary>
 		public int iRetCode
 		{
 			get { return _iRetCode; }
 			set { _iRetCode = value; }
+		}
+
+		/// <summary>
+		/// 返回码的枚举视图，与 iRetCode 共用同一个值
+		/// </summary>
+		public RetCodeType RetCode
+		{
+			get { return (RetCodeType)_iRetCode; }
+			set { _iRetCode = (int)value; }
+		}
+
+		/// <summary>
+		/// 是否创建成功
+		/// </summary>
+		public bool IsSuccess
+		{
+			get { return _iRetCode == (int)RetCodeType.Success; }
+		}
+
+		/// <summary>
+		/// 返回码是否为已定义的取值
+		/// </summary>
+		public bool IsKnownRetCode
+		{
+			get { return Enum.IsDefined(typeof(RetCodeType), _iRetCode); }
 		}
 
 		/// <summary>
@@ -37,6 +83,14 @@
 		{
 			get { return _sErrMsg; }
 			set { _sErrMsg = value; }
+		}
+
+		/// <summary>
+		/// 错误信息；服务端未给出时使用返回码的描述
+		/// </summary>
+		public string ErrorText
+		{
+			get { return string.IsNullOrEmpty(_sErrMsg) ? DescribeRetCode(_iRetCode) : _sErrMsg; }
 		}
 
 		/// <summary>
@@ -60,6 +114,23 @@
 		{
 			get { return _lDefaultChannelId; }
 			set { _lDefaultChannelId = value; }
+		}
+
+		/// <summary>
+		/// 返回码的可读描述，未定义的返回码会带上数值
+		/// </summary>
+		public static string DescribeRetCode(int retCode)
+		{
+			switch ((RetCodeType)retCode)
+			{
+				case RetCodeType.Success: return "成功";
+				case RetCodeType.NoPermission: return "无权限";
+				case RetCodeType.SystemError: return "系统错误";
+				case RetCodeType.InternalServiceError: return "内部服务错误";
+				case RetCodeType.RoomLimitExceeded: return "房间数量超上限";
+				case RetCodeType.SensitiveName: return "名字里有敏感词";
+				default: return "未知返回码: " + retCode;
+			}
 		}
 
 		/// <summary>
@@ -92,12 +163,14 @@
 		}
 
 		/// <summary>
-		/// Display prints fields in tag order for logging and has no effect on the wire.
+		/// Display prints fields in tag order for logging, with a readable description of iRetCode
+		/// right after it, and has no effect on the wire.
 		/// </summary>
 		public override void Display(StringBuilder _os, int _level)
 		{
 			JceDisplayer _ds = new JceDisplayer(_os, _level);
 			_ds.Display(iRetCode, "iRetCode");
+			_ds.Display(DescribeRetCode(iRetCode), "iRetCodeDesc");
 			_ds.Display(sErrMsg, "sErrMsg");
 			_ds.Display(lRoomId, "lRoomId");
 			_ds.Display(vChannel, "vChannel");
